The page decides whether rows were passed in through XHList separately in four methods, each reading the parameter and testing it for blank on its own. The offered scope items, the locked box, the default choice and the update's row filter must always agree, so that rule should be stated once. What users see and which rows get updated must stay exactly the same.

XHList is read with PageParam.GetRTrimString and compared with an empty string after Trim in four places: when SetControlState locks ScopeComboBox, when SetComboxItems decides whether to offer the 'N' item, when InitControl picks the default, and when the OK handler adds the row filter to the update. Two of these tests are positive and two are negated. They agree today, but only because the same expression has been typed four times. If one drifted, InitControl could select 'N' when that item was never added, or the box could be locked while both items are present.

I want one private property for the raw parameter and one for the question "did any rows come in". The four places then ask HasXHList, and only the filter needs the text itself, through XHListParam. I considered reading the parameter once into a field in Page_Load, but SetControlState and SetComboxItems are overrides that the base class probably calls at moments I would have to check. A property that reads on demand keeps each read inside the method that needs it, so there is no ordering question. A single property holding an already trimmed string is also tempting. However, GetWhereEqual receives the untrimmed result of GetRTrimString today, and I prefer to hand it exactly the same text, so Trim stays in the blank test only.

With XHList as "3,5", the present lines leave the box's Enabled untouched in SetControlState, add the 'N' item ahead of 'Y', select 'N', and on OK with 'N' append " and " plus the GetWhereEqual condition for "3,5". With the properties, HasXHList is true and each of those results is the same. With XHList empty, the present lines disable the box, offer only 'Y' and select 'Y'. HasXHList is then false, and the conditional expression in InitControl also yields "Y".

The case that deserves care is the OK handler when the scope is 'N' but XHList is blank. Today the inner test fails and no filter is added, so the update covers every eligible row of the application, as the comment above it says. Joining the two tests with && gives the same outcome, so the comment stays true. Whether that fallback is desirable is a separate question, and I leave it alone here. When the scope is 'Y', the && stops before the parameter is looked at, just as the nested form does. With 'N' and a non-blank list the parameter is fetched twice instead of once, which should be harmless for a plain parameter lookup.

A test should pin the three visible outcomes together for an empty, a whitespace-only and a filled XHList: the items offered, whether the box is locked, and the default value. It should also check the statement built on OK: the row condition is present for 'N' with "3,5", and absent both for 'Y' and for 'N' with a blank list. Both properties are private, so nothing outside the class has to change.

@@ -88,8 +88,7 @@
             base.SetControlState();
 
             // Without XHList the only scope item is the whole application, so the box is locked.
-            string XHList = PageParam.GetRTrimString("XHList");
-            if (XHList.Trim().Equals(""))
+            if (!HasXHList)
                 ScopeComboBox.Enabled = false;
         }
 
@@ -98,9 +97,8 @@
         /// </summary>
         protected override void SetComboxItems()
         {
-            string XHList = PageParam.GetRTrimString("XHList");
             ScopeComboBox.ClearItems();
-            if (!XHList.Trim().Equals(""))
+            if (HasXHList)
                 ScopeComboBox.Items.Add(new ListItem("勾选记录", "N"));
             ScopeComboBox.Items.Add(new ListItem("整单记录", "Y"));
 
@@ -130,13 +128,25 @@
 
         private void InitControl()
         {            
-            string XHList = PageParam.GetRTrimString("XHList");
             // Defaults to the selected rows whenever some are passed in, otherwise to the whole
             // application.
-            if (XHList.Trim().Equals(""))
-                ScopeComboBox.SelectedValue = "Y";
-            else
-                ScopeComboBox.SelectedValue = "N";
+            ScopeComboBox.SelectedValue = HasXHList ? "N" : "Y";
+        }
+
+        /// <summary>
+        /// 页面参数XHList
+        /// </summary>
+        private string XHListParam
+        {
+            get { return PageParam.GetRTrimString("XHList"); }
+        }
+
+        /// <summary>
+        /// 是否传入勾选记录
+        /// </summary>
+        private bool HasXHList
+        {
+            get { return !XHListParam.Trim().Equals(""); }
         }
 
         /// <summary>
@@ -173,12 +183,8 @@
                 // The row filter is appended after the parameters are bound, which works because
                 // they are bound by name. If scope is 'N' but XHList is empty, no filter is added
                 // and every eligible row of the application is updated.
-                if(ScopeComboBox.SelectedValue.Trim().Equals("N"))
-                {
-                    string XHList = PageParam.GetRTrimString("XHList");
-                    if (!XHList.Trim().Equals(""))
-                        sSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJYLZDMX_XH", XHList));
-                }
+                if (ScopeComboBox.SelectedValue.Trim().Equals("N") && HasXHList)
+                    sSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJYLZDMX_XH", XHListParam));
 
                 // A failure shows the message and returns, so the dialog stays open and the owner
                 // page is not refreshed; the update is a single statement with no explicit
